The rules tests pin down only one failing value per validation rule and one shape of item-less file. The limits of the rules are never checked: a baud speed that is too short or too long, the smallest and largest hexadecimal byte, a dotted parameter name, an ID with underscores. The counter test also never checks that a free ID is kept as given or that a taken one is flagged. I want these cases covered, mostly as one-line table rows, so that a rule that starts rejecting good values or accepting bad ones fails a test.

The test class checks the Boards collection and the ItemProfile rules without the window. In ValuesAreCheckedByTheProfileRules each rule gets roughly one probe. "baud" is tried only with "fast", which fails for not being digits at all. "opt,hexbyte" is tried with "0x1ff", which is over the limit, and with "", which passes. Nothing tests values near the edges that the messages name. The baud message says "a speed of 4 to 6 digits" and the hex message says "0x0 to 0xff". A rule that started refusing 0xff, or accepting a three-digit speed, would still pass every current assertion.

For the speed rule I want a table-driven theory. Each value should be refused, and the message should be built from the value itself, because the one case we have shows the exact text: the value in quotes, then " is not a speed of 4 to 6 digits.". The rows are "fast", which keeps the existing kind of case, "960" with three digits, and "1152000" with seven. For "960" the expected message is "\"960\" is not a speed of 4 to 6 digits.". Today nothing asserts that. Under the new theory it has to hold.

The counterpart is a theory of values that must pass, meaning validateValue returns null. The rows are "9600" and "115200" for baud, which are four and six digits and so at both ends of the stated range. Then "0x0" and "0xff" for hexbyte, both ends of the stated range. Last is "build.f_cpu" for param, since the message lists letters, digits, _ and . as allowed. I pass false as the third argument, as every existing call does, so these cases run in the same mode as the rest of the file. I add one Fact for isValidID with "uno___2". The file reads and creates IDs in the ___2 form, so an identifier check that refused its own counter form would be a real bug.

I use [Theory] with [InlineData] rather than more Assert lines in the existing Fact. Each row then shows up as its own case, and adding a new speed or byte later is a single attribute. Xunit is already imported, so no new using is needed. I leave the existing Fact as it is, because it checks several different rules and messages, and none of those checks are dropped or loosened.

AFileWithoutItemsIsRefused writes only "# only a comment\n". I turn it into a theory that takes the text, and keep that row unchanged. I add a file of several comments with blank lines between them, and a file of just two blank lines. Each should be refused with the same "holds no valid item." message after the path, since none of them declares an item. The blank-only file is the one I am least sure of. The reader probably treats it like a comment-only file, but that still has to be checked when the test runs. All rows write to "empty.txt". Xunit runs the cases of one class one after another, so reusing the name is safe.

In TakenIdsAndNamesGetCounters, the free case is only tested for names: " Mega " is trimmed to "Mega" and wasDuplicate is false. I add the same for IDs. createUniqueString("mega", BoardPropertyEnum.boardID) should give "mega" with wasDuplicate false, since only uno and uno___2 exist. I also add the opposite: asking for "uno" as an ID must set wasDuplicate to true. Today the test only checks the string "uno___3" and never the flag. A caller that relies on the flag to warn the user would go untested.

None of this touches the Boards or ItemProfile code. The only outward change is the test list. AFileWithoutItemsIsRefused becomes a theory with three cases, and three new test methods appear: the speed refusals, the passing values, and the ID check. The Read helper and the other tests stay as they are, apart from the added ID checks in TakenIdsAndNamesGetCounters.

The theories pin down two things. The baud and hexbyte rules each accept both ends of the range their own message states, and the baud rule refuses the values just outside it. The ID counter reports duplicates through wasDuplicate as well as through the new string.

@@ -44,17 +44,38 @@
         makeUniqueretval free = bds.createUniqueString(" Mega ", BoardPropertyEnum.name);
         Assert.Equal("Mega", free.uniqueString);
         Assert.False(free.wasDuplicate);
+        // A free ID is kept as it is and not flagged; a taken one is flagged.
+        makeUniqueretval freeId = bds.createUniqueString("mega", BoardPropertyEnum.boardID);
+        Assert.Equal("mega", freeId.uniqueString);
+        Assert.False(freeId.wasDuplicate);
+        Assert.True(bds.createUniqueString("uno", BoardPropertyEnum.boardID).wasDuplicate);
         Assert.Null(bds.findBoardByProperty("unos", BoardPropertyEnum.boardID));
         // The exact search misses "unos"; the inexact one finds uno because "unos" contains it.
         Assert.Equal("uno", bds.findBoardByProperty("unos", BoardPropertyEnum.boardID, false).boardID);
     }
 
-    [Fact]
-    public void AFileWithoutItemsIsRefused()
+    [Theory]
+    [InlineData("# only a comment\n")]
+    [InlineData("\n# one\n\n# two\n")]
+    [InlineData("\n\n")]
+    public void AFileWithoutItemsIsRefused(string text)
     {
-        string path = Ui.WriteFile("empty.txt", "# only a comment\n");
+        // Comments and blank lines alone declare no item, whatever their order.
+        string path = Ui.WriteFile("empty.txt", text);
         InvalidDataException ex = Assert.Throws<InvalidDataException>(() => new Boards().openFile(path, false));
         Assert.Equal(path + " holds no valid item.", ex.Message);
+    }
+
+    /// <summary>
+    /// Speeds outside 4 to 6 digits are refused with a message built from the value itself.
+    /// </summary>
+    [Theory]
+    [InlineData("fast")]
+    [InlineData("960")]
+    [InlineData("1152000")]
+    public void SpeedsOutsideFourToSixDigitsAreRefused(string value)
+    {
+        Assert.Equal("\"" + value + "\" is not a speed of 4 to 6 digits.", ItemProfile.validateValue("baud", value, false));
     }
 
     [Fact]
@@ -69,4 +90,25 @@
         Assert.Equal("\"a b\" is not a parameter name (letters, digits, _ and .).", ItemProfile.validateValue("param", "a b", false));
         Assert.Equal("\"a.b\" is not an identifier (letters, digits and _ only).", ItemProfile.isValidID("a.b", false));
     }
+
+    /// <summary>
+    /// Values at both ends of the ranges that the messages name pass their rules.
+    /// </summary>
+    [Theory]
+    [InlineData("baud", "9600")]
+    [InlineData("baud", "115200")]
+    [InlineData("opt,hexbyte", "0x0")]
+    [InlineData("opt,hexbyte", "0xff")]
+    [InlineData("param", "build.f_cpu")]
+    public void ValuesInsideTheRulesPass(string rule, string value)
+    {
+        Assert.Null(ItemProfile.validateValue(rule, value, false));
+    }
+
+    [Fact]
+    public void IdsWithCountersAreValid()
+    {
+        // The counter form that createUniqueString produces must itself be a valid identifier.
+        Assert.Null(ItemProfile.isValidID("uno___2", false));
+    }
 }
